The code in Project that hands out node indexes is harder to read than the job deserves. Seven counters are stepped through a nested assignment into a spare local. The walk that loads messages drives its enumerator by hand, and several void methods end in a return that does nothing. A reader has to work out each time whether the node gets the old or the new counter value. Make these places say plainly what they do. Indexes, their gaps, collection order, message loading order and exceptions must all stay exactly as they are today.

The awkward part is the way an index is taken. Each loader declares indexGen with no value, then runs a statement such as this.surfaceIndex = (indexGen = this.surfaceIndex) + 1, and only then passes indexGen on. Two assignments are folded into one expression, and the parentheses decide which value lands where. The meaning is simply a post-increment, and the comment in the surface loader has to say so because the code does not.

The same shape serves surfaces, patterns, references, descriptors, renderer descriptors, hints and the generated default application. I want to treat all seven alike. If I fixed only some, a reader would reasonably wonder whether the remaining longhand ones were different on purpose, and they are not.

The plain form is to write the post-increment as the constructor argument, for example new Pattern(this, this.patternIndex++, element). C# evaluates arguments before it enters the constructor, so the counter has already moved when the constructor body starts, just as it has now. That matters in two cases: a constructor that throws still uses up its index, and a constructor that somehow reads the counter sees the advanced value. Stepping the counter in a statement after construction would change both, so I rule that out.

With surfaceIndex at 3, the present lines put 3 into indexGen, set the field to 4 and build the surface with 3. The new expression yields 3, leaves the field at 4 and builds the surface with 3. For patterns, suppose patternIndex is 5 and the element repeats a namespace URI that is already registered. Today that pattern takes 5 and is dropped, and the next one gets 6. The increment still happens before the check, so the gap survives and the comment about gapped indexes remains true.

Two places also fetch the target collection into a local before the counter moves: surfaces in the surface loader and applications in the default application code. I can drop those locals without reordering anything, because in this.surfaces.Add(new Surface(...)) the receiver is evaluated before the argument. The collection is still read first, then the counter, then the node is built, then it is added. For the application this all stays between the same loading event and the EventsController.Enable() call. The other loaders use a named local for the node after construction, so I keep those names and change only the index.

I considered a small helper taking the counter by ref and returning the old value. It would give the operation a name, but the language already has an operator for exactly this, and a helper would send the reader elsewhere to confirm what ++ says on the spot. Folding the loaders into one generic method is also wrong here: patterns are filtered, references touch ReferencedAssembly and hints raise an event, so the shared part is really just the counter.

CreateMessagesAndAttributes has the same habit in another form. It declares node and a List<Node>.Enumerator at the top, well before they are needed, then opens a using block, calls MoveNext and copies Current into node. That is a foreach written out by hand. A foreach over the same new list visits the same nodes in the same order and disposes the enumerator too, and both locals can go from the top of the method.

The one thing I must not lose there is the copy. The comment above the loop explains that LoadMessages may change the child collection, so iterating instance.ChildNodes directly could fail partway through. I keep new List<Node>(instance.ChildNodes) as the source of the foreach. For a node with children B and C, both versions load the node's own messages, snapshot the two children, recurse into B and then C, and only afterwards record the node's id in lookupTable. Control code calls this method on single items as well, so its signature stays as it is.

The bare return at the end of six of these void methods has no effect, since control is about to leave anyway. It does suggest that something once followed, or that the exit is special. I drop it only where it is the last statement. The early return that discards a pattern stays, because that one does real work.

Nothing here should be observable, so a test is useful mainly as a guard. It should load a project with several surfaces and check consecutive indexes, then load three patterns where the second repeats the first one's URI and check that the third is two above the first. For the walk, a node whose LoadMessages adds a child is the interesting case: the call should finish without an enumeration error, and the order should be parent, then the children present in the snapshot. How easily the tests can reach these private loaders still has to be checked; going through a normal project load is probably the practical route.

@@ -49,23 +49,16 @@
 		{
 			return;
 		}
-		SurfaceCollection surfaces = this.surfaces;
-		int indexGen;
 		// The field is post-incremented. For example, if surfaceIndex is 3, the new surface gets
 		// index 3 and the field becomes 4.
-		this.surfaceIndex = (indexGen = this.surfaceIndex) + 1;
-		Surface item = new Surface(this, indexGen, element);
-		surfaces.Add(item);
-		return;
+		this.surfaces.Add(new Surface(this, this.surfaceIndex++, element));
 	}
 
 	private void LoadPattern(XmlElement element)
 	{
-		int indexGen;
 		// The counter advances before the pattern is checked, so a dropped pattern still uses up
 		// an index and later patterns get gapped indexes.
-		this.patternIndex = (indexGen = this.patternIndex) + 1;
-		Pattern pattern = new Pattern(this, indexGen, element);
+		Pattern pattern = new Pattern(this, this.patternIndex++, element);
 		// A pattern with no namespace URI is dropped. A pattern whose URI is already registered is
 		// also dropped, so the first pattern with a given URI wins.
 		if (pattern.NamespaceUri == null || this.Patterns[pattern.NamespaceUri] != null)
@@ -73,14 +66,11 @@
 			return;
 		}
 		this.Patterns.Add(pattern);
-		return;
 	}
 
 	private void LoadReference(XmlElement element)
 	{
-		int indexGen;
-		this.referenceIndex = (indexGen = this.referenceIndex) + 1;
-		Reference reference = new Reference(this, indexGen, element);
+		Reference reference = new Reference(this, this.referenceIndex++, element);
 		this.References.Add(reference);
 		if (!reference.CanBeProject)
 		{
@@ -88,25 +78,18 @@
 			// during load, for references that cannot be projects.
 			_ = reference.ReferencedAssembly;
 		}
-		return;
 	}
 
 	private void LoadDescriptor(XmlElement element)
 	{
-		int indexGen;
-		this.descriptorIndex = (indexGen = this.descriptorIndex) + 1;
-		Descriptor descriptor = new Descriptor(this, indexGen, element);
+		Descriptor descriptor = new Descriptor(this, this.descriptorIndex++, element);
 		this.Descriptors.Add(descriptor);
-		return;
 	}
 
 	private void LoadRendererDescriptor(XmlElement element)
 	{
-		int indexGen;
-		this.rendererDescriptorIndex = (indexGen = this.rendererDescriptorIndex) + 1;
-		RendererDescriptor descriptor = new RendererDescriptor(this, indexGen, element);
+		RendererDescriptor descriptor = new RendererDescriptor(this, this.rendererDescriptorIndex++, element);
 		this.RendererDescriptors.Add(descriptor);
-		return;
 	}
 
 	private void LoadHint(XmlElement element)
@@ -114,9 +97,7 @@
 		// The return value is not used. Every hint element is built as an
 		// AutoPropertyTypeNameHint.
 		Hint.GetHintType(element);
-		int indexGen;
-		this.hintIndex = (indexGen = this.hintIndex) + 1;
-		AutoPropertyTypeNameHint value = new AutoPropertyTypeNameHint(this, indexGen, element);
+		AutoPropertyTypeNameHint value = new AutoPropertyTypeNameHint(this, this.hintIndex++, element);
 		this.hints.Add(value);
 		// Reports loading progress, with the hint's display name inserted between two message
 		// fragments.
@@ -135,8 +116,6 @@
 	/// </summary>
 	internal void CreateMessagesAndAttributes(Node instance)
 	{
-		Node node;
-		List<Node>.Enumerator enumerator;
 		OnLoadingEvent(Handler.GetValue<int>(1702, Assembly.GetExecutingAssembly()), Handler.GetValue<string>(2393, Assembly.GetExecutingAssembly()));
 		if (instance.NodeType == NodeType.Surface || instance.IsDetached)
 		{
@@ -155,18 +134,13 @@
 		instance.LoadMessages();
 		// The loop runs over a copy of ChildNodes, so changes that LoadMessages makes to the child
 		// collection do not disturb this enumeration.
-		using (enumerator = new List<Node>(instance.ChildNodes).GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				node = enumerator.Current;
-				this.CreateMessagesAndAttributes(node);
-			}
+		foreach (Node node in new List<Node>(instance.ChildNodes))
+		{
+			this.CreateMessagesAndAttributes(node);
 		}
 		// The id is recorded only after all its children have been processed. The stored value is
 		// null because only the presence of the key is checked.
 		this.lookupTable[instance.ModelUniqueId] = null;
-		return;
 	}
 
 	private void CreateDefaultApplication()
@@ -179,10 +153,7 @@
 			// afterwards.
 			EventsController.Disable();
 			OnLoadingEvent(Handler.GetValue<int>(1044, Assembly.GetExecutingAssembly()), Handler.GetValue<string>(1328, Assembly.GetExecutingAssembly()));
-			ApplicationCollection applications = this.Applications;
-			int indexGen;
-			this.applicationIndex = (indexGen = this.applicationIndex) + 1;
-			applications.Add(GalreTo.Model.UI.Application.CreateAutoGeneratedCodeFluent(this, indexGen));
+			this.Applications.Add(GalreTo.Model.UI.Application.CreateAutoGeneratedCodeFluent(this, this.applicationIndex++));
 			EventsController.Enable();
 		}
 	}
